The in-game score display gives no clue when it goes wrong. If the deltas passed with each score don't add up to the reported total, if a forced score overlaps a notice, or if the counter gets a speed of zero, the label shows the wrong number and nothing is logged. Misordered par scores, or a zero third par, pass silently too. We want a console warning for each of these, giving the numbers involved and without repeating itself on every score. We also want an optional step-by-step trace, off by default. Scoring and display behaviour must not change.

The score reaches the label by two routes, and they trust different numbers. In SetScore, a zero or forced score is written straight into delayedScore and animatedScore from newScore. Any other score goes to scoreNotice.setNotice as a delta, and only scoreCallback later adds it to delayedScore. On that second route newScore is never compared with anything, so a caller whose delta disagrees with its total gets a wrong label and no message.

Suppose the counter is at 0 and SetScore is called with a newScore of 500 and a delta of 400. Under the present lines setNotice receives 400, the callback raises delayedScore to 400, and the count heads there. The 500 is dropped. With the new lines, reportedScore holds 500, pendingPoints holds 400, and the check finds 0 + 400 against 500. It warns that the counter is heading to 400 while 500 was reported, off by -100.

The opposite error is possible as well. A forced call with a non-zero newScore and a non-zero delta passes both conditions when a notifier is assigned: it snaps to the total and then also hands over the delta. A forced 500 with a delta of 100 ends at 600 once the notice lands. The callers I know of seem to avoid this. The results tile animator forces only when scoreNotice is null, and the win screen forces with a delta of 0. Nothing in SetScore enforces that, though, so a warning is worth having.

The simplest way to catch all of this is one rule: delayedScore plus the points still with the notifier should equal the last total reported. I keep pendingPoints for the middle term, raising it when a delta is handed over and lowering it in scoreCallback by the amount that comes back. Because the callback moves points from one term to the other, the sum doesn't change there. The check is therefore only needed where a total arrives, which is SetScore, and where the count restarts, which is Init.

The obvious alternative is to compare delayedScore with newScore directly. That would complain about every ordinary score, because a notice in flight is a legitimate lag. Counting outstanding notices instead of points is another option, but it would break if the notifier merges several deltas into one callback, and I can't rule that out from here. A sum of points holds in either case. I add to it before calling setNotice so that an immediate callback also balances.

Once a delta is lost, the difference stays for the rest of the level, and a naive check would warn on every later score. I remember the last difference and speak only when it changes. After the 500 and 400 example, a correct call with 600 and 100 still leaves the sum 100 short, so it stays silent. A second bad delta changes the difference and is reported. If a snap brings the totals back together, that goes to the trace, not to a warning.

Init sets delayedScore to 0 but has no knowledge of notices still under way. If 500 points are waiting at that moment, they will be added to the fresh count if they land. I leave pendingPoints alone in Init, clear the reported total and the remembered difference, and run the same check. It then warns that the counter is heading to 500 against a reported 0. If the notifier discards its notices instead, the warning is pessimistic, but it prints the waiting amount, so the reader can tell which case it is.

The speed calculation in scoreCallback has its own silent failure. For a gap of 1, the Lerp gives about 1.0002, the division gives about 0.9998, and the cast makes countBy 0. In Update, jumpCount is countBy times currentCountFactor, so it is 0 too, and the label should sit one point short for as long as the target stays put. A gap of 2 gives a countBy of 1 and does move. I warn when diff is non-zero and countBy is 0, naming the gap and the number the label is stuck on.

It is tempting to clamp countBy to at least 1 while I'm there. I hold back because this work is about making problems visible, and altering the count changes what players see. That fix should be judged separately, and the warning gives it evidence. The same reasoning applies to SetScore: I don't correct delayedScore when the totals disagree, because I can't tell from here whether the total or the delta is the mistaken one.

setParScores takes its three values on trust, with only a note that they are sorted in ascending order. With 2000, 1000 and 4000, getProgressInterp gives 0.5 for the first and 0.25 for the second, so the first marker's fraction is larger than the second's. With 0, 0 and 0 it divides 0 by 0f, and the result is not a number. I warn in both cases as soon as the three fields are stored, so the message comes before anything below works with them.

I don't treat every non-positive par as an error. The bar is deliberately hidden when the first par isn't positive, so a level without pars probably passes something like -1 three times, and a warning there would be noise. Three equal values also count as ascending. Only an order violation or a third par of exactly 0 is reported.

For the trace I want the journey of a score: handed over, delivered, snapped, ignored, caught up. The caught-up message needs the length of the count, and consequtiveCountTime isn't guaranteed to hold it, since it drives the speed-up and can be cut back by each step. I keep a separate countDuration that grows while counting and is printed and cleared in the caught-up branch. Nothing is logged per counting frame, so the trace stays readable.

The trace sits behind a public bool that defaults to false, so one panel can be switched on in the inspector. Warnings ignore it. Messages go through UnityEngine's Debug with this as the context object, which lets the console point at the right panel when more than one exists. Formatting happens only after the switch is checked. Every message ends with the shown score, the target, the reported total, the waiting points and countBy, since one number alone rarely explains a mismatch.

A test should pin down that matching totals and deltas give no warning, that 500 with 400 gives exactly one and the following consistent call none, and that a forced 500 with a delta of 100 and a notifier gives one. It should also cover a delivered amount of 1 on a settled counter, the 2000, 1000, 4000 and 0, 0, 0 pars, and silence for three values of -1. Finally, it should confirm that the label text and isCounting give the same results with the trace on and off.

@@ -33,8 +33,28 @@
 	public Color completedProgressColor = Color.white; //NOTE: This is a backup value in case one is not specified in the prefab.
 	public string starUncompletedName = string.Empty; //NOTE: This is a backup value in case one is not specified in the prefab.
 	public string starCompletedName = string.Empty; //NOTE: This is a backup value in case one is not specified in the prefab.
+	/// <summary>
+	/// Logs each step a score takes on its way to the label. Warnings are logged either way.
+	/// </summary>
+	public bool traceScore = false;
 	#endregion
 	#region Private Variables
+	/// <summary>
+	/// Total passed to the latest SetScore. Diagnostics only.
+	/// </summary>
+	private int reportedScore = 0;
+	/// <summary>
+	/// Points handed to scoreNotice that scoreCallback has not delivered yet. Diagnostics only.
+	/// </summary>
+	private int pendingPoints = 0;
+	/// <summary>
+	/// Difference found by the last checkScoreDrift, so an unchanged one is not reported again.
+	/// </summary>
+	private int lastDrift = 0;
+	/// <summary>
+	/// Seconds the current count has taken, without the wrapping of consequtiveCountTime.
+	/// </summary>
+	private float countDuration = 0f;
 	/// <summary>
 	/// Target total the counter is heading to; animatedScore is what the label shows.
 	/// </summary>
@@ -118,6 +138,12 @@
 	{
 		delayedScore = 0;
 		scoreUI.text = "0";
+		// pendingPoints is kept: a notice still in flight adds its points to the new count when it
+		// lands, and the check reports that.
+		reportedScore = 0;
+		lastDrift = 0;
+		countDuration = 0f;
+		checkScoreDrift();
 		setProgressBar(0);
 		if (!shouldShowNewScoreNotice) 
 		{
@@ -136,6 +162,7 @@
 		parScore = newParScore;
 		parScore2 = newParScore2;
 		parScore3 = newParScore3;
+		checkParScores();
 		// The bar is hidden when there is no positive first par.
 		NGUITools.SetActive(progressBarHandle, parScore > 0);
 
@@ -167,6 +194,7 @@
 			// Points per second, growing during a long count: countBy 500 after 2.5 s of counting
 			// gives 500 × 1.21 = 605.
 			float jumpCount = countBy * currentCountFactor;
+			countDuration += Time.deltaTime;
 			// The fraction left after truncating to int is carried to the next frame, so small
 			// steps such as countBy 30 at 0.016s (0.48) still add up. Min stops the count from
 			// passing delayedScore.
@@ -188,6 +216,8 @@
 		}
 		else if (consequtiveCountTime > 0f)
 		{
+			logScore("caught up after {0:0.00} s, speed-up factor {1:0.00}", countDuration, currentCountFactor);
+			countDuration = 0f;
 			// Caught up: the speed-up, the carried fraction and the timer reset for the next
 			// count.
 			consequtiveCountTime = 0f;
@@ -238,26 +268,44 @@
 	{
 		// Zero or forced scores apply at once with no count; any other score reaches delayedScore
 		// only through the notifier's scoreCallback, using delta rather than newScore.
+		reportedScore = newScore;
 		if (newScore == 0 || forceUpdate) 
 		{
 			delayedScore = newScore;
 			scoreUI.text = newScore + string.Empty;
 			animatedScore = newScore;
 			setProgressBar(newScore);
+			logScore("snapped to {0}", newScore);
 		}
 		if (newScore != 0 && delta != 0 && scoreNotice) 
 		{
+			// Added before the call, so a notifier that calls back at once still balances.
+			pendingPoints += delta;
+			logScore("handed {0} to the notifier for a total of {1}", delta, newScore);
 			scoreNotice.setNotice(delta, matchColor, scoreCallback);
 		}
+		else if (newScore != 0 && !forceUpdate) 
+		{
+			logScore("score {0} with delta {1} changes nothing, notifier is {2}", newScore, delta, scoreNotice ? "assigned" : "missing");
+		}
+		checkScoreDrift();
 	}
 	public void scoreCallback(int amount, Vector3 direction, bool showBlink)
 	{
 		delayedScore += amount;
+		pendingPoints -= amount;
 		int diff = delayedScore - animatedScore;
 		// Count time grows with the gap from 1 s up to 2.5 s at 6500 or more: a gap of 650 gives
 		// 1.15, so countBy is 565 points per second.
 		float minMaxInterp = Mathf.Lerp(1f, MAX_COUNT_TIME, (float)(diff /(float)maxScore));
 		countBy = (int)(diff / minMaxInterp);
+		logScore("notifier delivered {0}, gap is now {1}", amount, diff);
+		// A gap of 1 divides to just under 1 and truncates to 0, which leaves isCounting true with
+		// nothing moving.
+		if (diff != 0 && countBy == 0) 
+		{
+			warnScore("a gap of {0} gives a counting speed of 0, the label stays at {1} until the target changes", diff, animatedScore);
+		}
 		// "Shake" test.
 		shakeVelocity = direction * SHAKE_STRENGTH;
 		if (showBlink) 
@@ -305,6 +353,69 @@
 	{
 		return Mathf.Clamp(val / (max * 1f), 0f, 1f);
 	}
+
+	/// <summary>
+	/// Warns about par scores that the bar and the star markers cannot represent. Negative pars in
+	/// order are accepted, since the bar is hidden without a positive first par.
+	/// </summary>
+	private void checkParScores()
+	{
+		logScore("par scores set to {0}, {1}, {2}", parScore, parScore2, parScore3);
+		if (parScore > parScore2 || parScore2 > parScore3) 
+		{
+			warnScore("par scores {0}, {1}, {2} are not in ascending order, stars and markers will be out of order", parScore, parScore2, parScore3);
+		}
+		if (parScore3 == 0) 
+		{
+			warnScore("third par score is 0, marker positions cannot be worked out from {0} and {1}", parScore, parScore2);
+		}
+	}
+
+	/// <summary>
+	/// Compares the total the counter reaches once every waiting notice has landed with the total
+	/// last reported. Only a changed difference is logged, so one bad delta gives one warning.
+	/// </summary>
+	private void checkScoreDrift()
+	{
+		int finalScore = delayedScore + pendingPoints;
+		int drift = finalScore - reportedScore;
+		if (drift == lastDrift) 
+		{
+			return;
+		}
+		lastDrift = drift;
+		if (drift != 0) 
+		{
+			warnScore("counter is heading to {0} but the reported total is {1}, off by {2:+0;-0}", finalScore, reportedScore, drift);
+		}
+		else
+		{
+			logScore("counter agrees with the reported total again");
+		}
+	}
+
+	private void logScore(string format, params object[] args)
+	{
+		if (traceScore) 
+		{
+			Debug.Log(describeScore(format, args), this);
+		}
+	}
+
+	private void warnScore(string format, params object[] args)
+	{
+		Debug.LogWarning(describeScore(format, args), this);
+	}
+
+	/// <summary>
+	/// Adds the object name and the state of the count to a message.
+	/// </summary>
+	private string describeScore(string format, object[] args)
+	{
+		string state = string.Format(" [shown={0}, target={1}, reported={2}, waiting={3}, countBy={4}]",
+			animatedScore, delayedScore, reportedScore, pendingPoints, countBy);
+		return this.GetType().Name + " '" + name + "': " + string.Format(format, args) + state;
+	}
 	#endregion
 
 	#region Public Methods
